On the sparring setup card, the comparison with an opposing unit covers only attributes, and it is worked out once. If the card is then filled with a different unit, it keeps showing the result for the previous one.

The card should keep its comparison up to date whenever it is refilled. It should also show at a glance whether its attack, defense and HP are higher or lower than the opposing unit's, by label color. Stats that read the same keep their normal color. With no opposing unit, or when either unit's data is missing, no comparison should appear. The printed numbers stay as they are.

SetTargetUnit does all its work at the moment it is called. It switches AttriButePanel on or off from the two ids, looks up both units, hands the two properties to DeffenseSlot.SetAttriButeData and then forgets the opposing id. Nothing in the card records who it was compared with, so the panel is a snapshot of one pair of units.

That becomes a problem when the card gets another unit. FillSlot rewrites the three stat labels and initializes defslot with the new unitGsn, but it has no opposing id to work with and does not touch the comparison itself. Unless the caller follows up with another SetTargetUnit, the card can show new numbers next to an attribute result that belongs to the old unit. The cause is the missing memory, so the first thing I need is a field holding the opposing id, with zero meaning there is none.

The second gap is what the comparison says. The card already prints Atk, Def and Hp, yet the opposing unit influences none of those labels. A player choosing a sparring opponent has to read two cards and compare three pairs of numbers. The same CreateSlotData and GetUnitStatus calls that produce the printed values can produce the opposing unit's values too, so no new data is needed from elsewhere.

I want one routine that owns the whole comparison. SetTargetUnit stores the id and calls it, and FillSlot calls it once the card is filled. The alternative is to ask every caller to repeat SetTargetUnit after each refill, but that leaves the card wrong whenever someone forgets, and the card is the only place that knows when it was refilled. The signature of SetTargetUnit stays the same, so existing calls keep compiling and still mean "compare with this unit".

For the stats I choose label color over extra text such as a signed difference. The labels were presumably laid out for a bare number, and a suffix could overflow them. Color leaves the printed text alone and needs no new child object in the prefab. I use a green tint for a higher value and a red tint for a lower one, kept as two named colors so a designer can find and adjust them.

Tinting means I have to be able to undo it. The normal color of each label comes from the prefab and the three may differ, so I record all three in InitControls right after the labels are found. That section is guarded to run only once, which matters here: reading the colors again on a later initialization could pick up a tint and treat it as normal. Every refresh then starts by restoring those colors and hiding AttriButePanel, and each early return leaves a clean card.

Starting from a cleared state changes one existing detail. Today the panel is made visible as soon as both ids are non-zero, and only afterwards does the code return if ownData or enemyData is null, so a missing record leaves a visible panel that has not been set for this pair. With the new order the panel is shown only once both records are in hand. A repeated call on a visible panel does switch it off and on again within the same call, which should not be seen on screen, though any animation that starts on enable would restart; that is worth a look in the prefab.

Remembering an id also creates a new risk. FillSlot would now look up a unit that was chosen earlier, and that unit may be gone by then. The present code reads pc_id straight off the result of GetUnitData, which is tolerable when the caller has just supplied the id but not when the card has held on to it. I therefore check both unit objects for null before using them. I expect GetUnitData to return null for an unknown id, but that still has to be checked. The effect is that such a lookup ends in a card without a comparison.

Equality needs some care, because the labels round. The "0.##" format prints at most two decimals, so two slightly different values can read identically. Coloring one of them red would look like a mistake, so I compare the formatted strings first and fall back to the numeric comparison only when they differ. The format moves into a shared constant used by both the labels and the comparison, so the two cannot drift apart. The values are cast to float for the comparison alone; the label texts are still formatted from what GetUnitStatus returns.

Take a card whose unit has Atk 120 and Def 3.456, facing a unit with Atk 95.5 and Def 3.461. Today SetTargetUnit updates the attribute panel, while the labels read "120" and "3.46" in their usual colors. Afterwards the texts are the same, the attack label turns green because 120 is higher than 95.5, and the defense label keeps its normal color because both sides print "3.46". If the card is then refilled with a unit whose Atk is 80, today the label becomes "80" and the panel is left alone; afterwards the label becomes "80" in red and the panel is set again for the new pair.

In FillSlot the refresh belongs after defslot.Init. The embedded slot may well adjust its own visuals while it initializes, and the comparison should have the last word. The empty branch needs nothing extra: UIReset hides the info block, and the next fill restores or recolors the labels anyway. The opposing id survives an empty card on purpose, because clearing this side says nothing about the choice on the other side. Passing zero to SetTargetUnit remains the way to drop it.

A test should pin down the refill case first: set an opposing unit, fill the card with a second unit, and check that the panel and all three colors match the new pair. Beyond that I would cover a higher, a lower and an equal-as-printed stat, a zero id on either side, a missing opposing unit, and the return to each label's own normal color after SetTargetUnit(0). The label texts should be asserted as well, since they must not change.

@@ -1,8 +1,8 @@
 /*
  * Shows one unit card in the sparring setup. When a unit id is set it fills the name, attack,
  * defense and HP labels and initializes the embedded DeffenseSlot; otherwise it shows the empty
- * card. SetTargetUnit shows an attribute comparison against an opposing unit only when both ids
- * are non-zero.
+ * card. SetTargetUnit remembers an opposing unit; while both units are known, the card shows an
+ * attribute comparison and colors its attack, defense and HP labels by higher or lower value.
  */
 using UnityEngine;
 
@@ -15,6 +15,18 @@
 	Transform Info;
 	DeffenseSlot defslot;
 	Transform AttriButePanel;
+	Color AtkColor;
+	Color DefColor;
+	Color HpColor;
+
+	const string StatFormat = "0.##";
+	static readonly Color HigherStatColor = new Color(0.4f, 1f, 0.4f);
+	static readonly Color LowerStatColor = new Color(1f, 0.4f, 0.4f);
+
+	/// <summary>
+	/// Opposing unit to compare with, kept across changes of this card's unit. 0 means none.
+	/// </summary>
+	uint targetGsn;
 
 	/// <summary>
 	/// Guards InitControls so the child lookups run only once, even if it is called again.
@@ -45,6 +57,10 @@
 		AtkLabel = transform.FindChild("info/AtkLabel").GetComponent<UILabel>();
 		DefLabel = transform.FindChild("info/DefLabel").GetComponent<UILabel>();
 		HpLabel = transform.FindChild("info/HpLabel").GetComponent<UILabel>();
+		// The normal colors are read here, before any comparison can tint the labels.
+		AtkColor = AtkLabel.color;
+		DefColor = DefLabel.color;
+		HpColor = HpLabel.color;
 		AttriButePanel = transform.FindChild("Root/AttriButePanel");
 		AttriButePanel.gameObject.SetActive(false);
 
@@ -53,24 +69,49 @@
 
 	public void SetTargetUnit (uint targetunitGsn)
 	{
-		// Visibility is set before the early returns, so a zero id on either side leaves the panel
-		// hidden.
-		AttriButePanel.gameObject.SetActive(targetunitGsn != 0 && unitGsn != 0);
+		targetGsn = targetunitGsn;
+		RefreshTargetCompare();
+	}
+
+	/// <summary>
+	/// Compares the card's unit with the remembered opposing unit, or clears the comparison.
+	/// </summary>
+	void RefreshTargetCompare()
+	{
+		// Everything is cleared before the early returns, so a zero id or missing data on either
+		// side leaves the card without a comparison.
+		AttriButePanel.gameObject.SetActive(false);
+		AtkLabel.color = AtkColor;
+		DefLabel.color = DefColor;
+		HpLabel.color = HpColor;
 
 		if(unitGsn == 0 ||
-			targetunitGsn == 0)
+			targetGsn == 0)
 			return;
 
-		UnitLowData.DataInfo ownData = LowDataMgr.GetUnitData(Immortal<NetData>.instance.GetUnitData(unitGsn).pc_id);
+		// The remembered unit may be gone by the time the card is refilled.
+		NetData.UnitData ownUnit = Immortal<NetData>.instance.GetUnitData(unitGsn);
+		NetData.UnitData enemyUnit = Immortal<NetData>.instance.GetUnitData(targetGsn);
+		if(ownUnit == null || enemyUnit == null)
+			return;
+
+		UnitLowData.DataInfo ownData = LowDataMgr.GetUnitData(ownUnit.pc_id);
 		if(ownData == null)
 			return;
 
-		UnitLowData.DataInfo enemyData = LowDataMgr.GetUnitData(Immortal<NetData>.instance.GetUnitData(targetunitGsn).pc_id);
+		UnitLowData.DataInfo enemyData = LowDataMgr.GetUnitData(enemyUnit.pc_id);
 		if(enemyData == null)
 			return;
 
+		AttriButePanel.gameObject.SetActive(true);
 		// The enemy's property is passed first and the own unit's property second.
 		DeffenseSlot.SetAttriButeData(AttriButePanel, enemyData.property, ownData.property, true);
+
+		var ownSlot = NetData.UnitSlotData.CreateSlotData(ownUnit, true);
+		var enemySlot = NetData.UnitSlotData.CreateSlotData(enemyUnit, true);
+		SetStatColor(AtkLabel, AtkColor, (float)ownSlot.GetUnitStatus("Atk"), (float)enemySlot.GetUnitStatus("Atk"));
+		SetStatColor(DefLabel, DefColor, (float)ownSlot.GetUnitStatus("Def"), (float)enemySlot.GetUnitStatus("Def"));
+		SetStatColor(HpLabel, HpColor, (float)ownSlot.GetUnitStatus("Hp"), (float)enemySlot.GetUnitStatus("Hp"));
 	}
 
     public override void FillSlot()
@@ -90,13 +131,16 @@
 	        UnitName.text = LowDataMgr.GetLocale(unitGradeData.stringId).title;
             // The "0.##" format prints at most two decimals and drops trailing zeros, so 3.456
             // becomes "3.46" and 10 becomes "10".
-            AtkLabel.text = NetData.UnitSlotData.CreateSlotData(unitData, true).GetUnitStatus("Atk").ToString("0.##");
-            DefLabel.text = NetData.UnitSlotData.CreateSlotData(unitData, true).GetUnitStatus("Def").ToString("0.##");
-            HpLabel.text = NetData.UnitSlotData.CreateSlotData(unitData, true).GetUnitStatus("Hp").ToString("0.##");
+            AtkLabel.text = NetData.UnitSlotData.CreateSlotData(unitData, true).GetUnitStatus("Atk").ToString(StatFormat);
+            DefLabel.text = NetData.UnitSlotData.CreateSlotData(unitData, true).GetUnitStatus("Def").ToString(StatFormat);
+            HpLabel.text = NetData.UnitSlotData.CreateSlotData(unitData, true).GetUnitStatus("Hp").ToString(StatFormat);
 
 			// Clears the slot's selection before initializing it again with this unit.
 			defslot.SelectUnitGsn = 0;
 			defslot.Init(unitGsn);
+
+			// Runs last, so the comparison always belongs to the unit the card now shows.
+			RefreshTargetCompare();
 		}
 		else
 		{
@@ -111,4 +155,16 @@
 		
 		transform.FindChild("emptyCard").gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Colors one stat label by how its value compares with the opposing unit's value.
+	/// </summary>
+	void SetStatColor(UILabel label, Color normalColor, float own, float enemy)
+	{
+		// Compared as printed first, so two stats that read the same never look different.
+		if(own.ToString(StatFormat) == enemy.ToString(StatFormat))
+			label.color = normalColor;
+		else
+			label.color = own > enemy ? HigherStatColor : LowerStatColor;
+	}
 }
